The reminder list calls take the completion state as a bare number, and only the doc comments say that 0 is all, 1 is finished and 2 is unfinished. It sits beside another integer, the level, so a swapped pair compiles and quietly returns the wrong reminders. Callers should be able to ask for both the paged list and the by-month list with a named completion state. An undefined state given that way should be refused with an argument exception before any request goes out. Existing numeric calls must keep working unchanged, and what is sent to the server must stay the same.

The interface describes the reminder endpoints under Main/Remind, and two of them filter by completion state. In both, the state is documented only in a param comment: 0 for all, 1 for finished, 2 for unfinished. The compiler knows nothing of that. ListByMonth takes int level, int status and string month, so the meaning of the second number lives entirely in prose that a reader of the call site does not have in front of them.

The awkward part is less the magic number than its neighbour. Level is also an int, and its comment also gives 0 the meaning of all. Suppose someone wants every unfinished reminder for a month and writes ListByMonth(2, 0, month) instead of ListByMonth(0, 2, month). Today that compiles and asks for level 2 in any completion state. It is a legitimate request, so nothing in the types objects, and the result is merely a different list.

I want a small enum whose members carry the documented values: All is 0, Done is 1, Undone is 2. With it, the intended call reads ListByMonth(0, RemindDoneFilter.Undone, month) and still ends in the numeric call with level 0 and status 2. Swapping the first two arguments no longer compiles, because an enum value does not convert implicitly to the int that level expects.

The obvious shortcut is to change the type of status on the interface itself. I don't want that. RemindService already calls ListByMonth(level, status, month), and status there is presumably an int, so that call would break. There is also the wire to consider: the remote proxy probably builds the request from the declared parameters, and an enum could well be written as its name rather than its number. Keeping int on the mapped methods leaves that question closed.

Adding further members to the interface is no better. Each method there carries a PostMapping because it stands for an endpoint, and a typed convenience is not an endpoint. A default interface body would need a recent language version and runtime, and I would still have to check what the proxy does with it. Extension methods in the same namespace avoid all of this: they are ordinary static code that hands over to the mapped method, and the interface keeps exactly the members it has.

Giving the extensions the same names, List and ListByMonth, is safe for overload resolution. C# considers applicable instance methods first and looks at extensions only when none fits. A call with two ints therefore binds to the interface method as before. Even ListByMonth(0, 0, month), where a literal zero could convert to an enum, goes to the instance method. Only an argument that really has the enum type reaches the new path. Inside the extension, the status has already been turned into an int, so the forwarding call picks the interface method and cannot recurse.

An enum in C# can hold any number of its underlying type, so a cast such as (RemindDoneFilter)3 is possible. Passing it on would send a status that the comments do not define, which defeats the point of a named state. I let the conversion check that the value is defined and throw ArgumentOutOfRangeException otherwise, before the service is touched. That needs the System namespace imported. The plain int methods get no such check: a caller who passes 3 there today keeps whatever the server answers.

I leave level alone. Its comment defines only 0 as all, and the other levels are not spelled out, so naming them would be guesswork. The month stays a string for a similar reason: the comment says it is the month and gives no format, so a date-typed parameter would force me to invent one. The feature covers the one argument whose full set of values is written down.

The comments need to lead people to the new form. The status description on both list methods keeps its three numbers, because they remain true for the int parameter, and gains a reference to the enum. A remark on the interface mentions the enum and the extension class, since someone reading only the interface would otherwise have no hint that a typed way to filter exists. The numbers now appear in two spots, prose and enum, and the cross-reference should help keep them in step.

Tests can use a hand-written fake of the interface that records its arguments. For each of the three states, both extensions should reach the matching method with 0, 1 or 2 as status, and with level, month and, for the paged list, page index and size passed through in order. The returned response should be the very object the fake gave back. A cast value of 3 should throw and leave the fake uncalled. A test that pins the enum's numeric values is worth having too, because renumbering them would silently change what the server is asked.

@@ -4,6 +4,7 @@
 using Syrenix.SDK.Inject.Annotation;
 using Syrenix.SDK.Remote;
 using Syrenix.SDK.Remote.Annotation;
+using System;
 using System.Collections.Generic;
 
 namespace Syrenix.Biz.Service
@@ -11,6 +12,9 @@
     /// <summary>
     /// 提醒
     /// </summary>
+    /// <remarks>
+    /// 按完成状态筛选时，可用 <see cref="RemindDoneFilter"/> 代替数字，见 <see cref="RemindHttpServiceExtensions"/>
+    /// </remarks>
     [InjectRemote]
     [HttpMapping("Main/Remind")]
     public interface RemindHttpService
@@ -20,7 +24,7 @@
         /// 列表
         /// </summary>
         /// <param name="level">提醒级别,0=全部</param>
-        /// <param name="status">完成状态，0=全部，1=已完成，2=未完成</param>
+        /// <param name="status">完成状态，0=全部，1=已完成，2=未完成，取值见 <see cref="RemindDoneFilter"/></param>
         /// <param name="month">月份</param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
@@ -32,7 +36,7 @@
         /// 列表
         /// </summary>
         /// <param name="level">提醒级别,0=全部</param>
-        /// <param name="status">完成状态，0=全部，1=已完成，2=未完成</param>
+        /// <param name="status">完成状态，0=全部，1=已完成，2=未完成，取值见 <see cref="RemindDoneFilter"/></param>
         /// <param name="month">月份</param>
         /// <returns></returns>
         [PostMapping("listByMonth")]
@@ -86,5 +90,49 @@
 
     }
 
+    /// <summary>
+    /// 提醒列表的完成状态筛选，取值与接口的 status 参数一致
+    /// </summary>
+    public enum RemindDoneFilter
+    {
+        /// <summary>全部</summary>
+        All = 0,
+        /// <summary>已完成</summary>
+        Done = 1,
+        /// <summary>未完成</summary>
+        Undone = 2
+    }
+
+    /// <summary>
+    /// 按完成状态筛选提醒列表的扩展
+    /// </summary>
+    public static class RemindHttpServiceExtensions
+    {
+        /// <summary>
+        /// 列表，分页
+        /// </summary>
+        public static RemoteResponse<HttpRemote<List<RemindRBO>>> List(this RemindHttpService service, int level, RemindDoneFilter filter, string month, int pageIndex, int pageSize)
+        {
+            return service.List(level, ToStatus(filter), month, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 列表，按月份
+        /// </summary>
+        public static RemoteResponse<HttpRemote<List<RemindRBO>>> ListByMonth(this RemindHttpService service, int level, RemindDoneFilter filter, string month)
+        {
+            return service.ListByMonth(level, ToStatus(filter), month);
+        }
+
+        private static int ToStatus(RemindDoneFilter filter)
+        {
+            if (!Enum.IsDefined(typeof(RemindDoneFilter), filter))
+            {
+                throw new ArgumentOutOfRangeException(nameof(filter), filter, "未知的完成状态");
+            }
+            return (int)filter;
+        }
+    }
+
 
 }
